Deleting a logger today removes only its settings row. Its recorded-segment index entries and its contact assignments stay in the database with nothing to point at. Queries by that logger's id then keep returning them, and a logger that later receives the same id could inherit them. Deleting a logger should optionally clear its segment index and contact links as well, all in one step, so that either everything goes or nothing does. Existing callers that delete without asking for this must keep today's behaviour. Recorded files on disk and the contacts themselves must stay.

RemoveLoggerAsync runs one statement, DELETE FROM [loggers] WHERE id = @id, through Dapper on a connection it never opens explicitly. Its own comment says plainly that nothing there touches the logger's log_index rows or LoggerContact links, and that errors are not caught. SaveSettings sends the delete path straight to it with settings.Id and then returns that Id. When a logger is deleted, every segment row keyed by fk_loggerID and every link row keyed by LoggerId stays behind.

Those leftovers matter because the other queries in this class key on the bare logger id and never check whether the logger still exists. The contact lookup that the engine manager runs for a logger's id probably joins only Contact and LoggerContact, so orphaned links would keep producing recipients for a logger that is gone. If the loggers table uses a plain integer primary key, SQLite can also hand a freed id to the next inserted row. A new logger would then inherit the old segment index and the old alert contacts. I can't confirm the key declaration from this class, but that risk alone is reason enough to offer a cleanup.

I want the cleanup to be opt-in. Some installations probably want to keep the segment index after removing a logger, and I don't want to change what existing callers get. RemoveLoggerAsync gains an optional removeHistory parameter that defaults to false, and SaveSettings gains the same optional parameter and passes it through on its delete path. Both stay source-compatible: SaveSettings(settings, true) and RemoveLoggerAsync(id) compile and behave exactly as now. When the flag is false, RemoveLoggerAsync runs the same statement in the same way and returns, so its failure behaviour doesn't change either.

When the flag is true, all three deletes run in one transaction. The order is LoggerContact rows for that LoggerId, then log_index rows for that fk_loggerID, then the loggers row, and then a commit. DeleteContactAsync already uses this pattern for a contact and its links. It opens the connection explicitly because BeginTransaction needs an open connection, and it passes the transaction to each ExecuteAsync. I copy that shape so the class stays consistent.

The difference from DeleteContactAsync is error handling. That method catches, rolls back and logs. RemoveLoggerAsync has always let exceptions reach the caller, and its comment and SaveSettings's behaviour rely on that. So I don't add a catch. The transaction sits in a using block. If any statement throws before Commit, disposing the SQLiteTransaction rolls it back, and the exception keeps travelling up as it does on the plain path. An OpenAsync failure also propagates before anything runs. Either way nothing is half-deleted.

I considered declaring foreign keys with ON DELETE CASCADE instead. That changes the stored schema in the shipped template and in every existing working copy. SQLite also enforces foreign keys only when a pragma is set on each connection, and none of these connection strings sets one. It would also make the cleanup unconditional. Another option is to have SaveSettings call separate delete methods one after another, but a failure between them could leave the logger gone and its links kept. A single transaction inside RemoveLoggerAsync avoids both problems.

The logger variable in RemoveLoggerAsync is currently fetched but never used. On the transactional path I use it to log one Info line after the commit, with the logger id and the counts of segment rows and contact links removed. The plain path stays silent as before, and SaveSettings keeps its existing "Delete logger" message unchanged.

An example shows the difference. Take logger id 7 with 120 log_index rows and 2 LoggerContact rows. Today, SaveSettings with Id 7 and delete true removes one loggers row and returns 7, and the 120 index rows and 2 links remain. A later segment query for id 7 still returns 120 rows, and the contact lookup for 7 still returns two contacts. With removeHistory true, the same call deletes 2 links, 120 index rows and the loggers row in one transaction, logs those counts, and still returns 7. Afterwards both lookups for 7 come back empty.

The second example is the edge case the SaveSettings comment already describes: Id 0 with delete true. With removeHistory true it also runs link and index deletes for id 0, which should match nothing because SQLite does not assign 0 as a key. It still removes no row and returns 0, so the comment's example stays true. On the insert and update paths the new flag is ignored, and I say so in the comment.

Some things stay out of scope. Recorded files on disk are not deleted, since the class has never touched the file system for segments and PurgeLoggerSegments makes the same point. The Contact rows themselves stay; only the links go, which matches DeleteContactFromLoggerAsync. Both comments have to say this, and the RemoveLoggerAsync comment has to change: its claim that no statement touches log_index or LoggerContact is now true only by default.

Tests should pin down four things against a seeded working copy. First, RemoveLoggerAsync(id) without the flag leaves that logger's index and link rows in place. Second, with the flag, all three tables lose that logger's rows while other loggers' rows and all Contact rows survive. Third, SaveSettings forwards the flag and still returns settings.Id. Fourth, the rollback: make one of the deletes fail, for example by dropping the LoggerContact table in a scratch copy, and check that the call throws and that the loggers and log_index rows are still there.

Threading and concurrency don't change. Each call still builds and disposes its own connection, the database runs in WAL mode, and the transaction covers only three short deletes. The write lock it takes is brief and no worse than the existing contact deletion. The segment inserts from the recording engine may wait on it for a moment, but that happens only when a logger is being removed, and that logger is presumably no longer recording.

@@ -441,19 +441,22 @@
         }
 
         /// <summary>
-        /// Checks the delete flag first and Id second. Delete removes the row and returns its Id.
+        /// Checks the delete flag first and Id second. Delete removes the row and returns its Id;
+        /// with removeHistory true it also removes that logger's log_index rows and LoggerContact
+        /// links in the same transaction (see RemoveLoggerAsync). removeHistory is ignored on the
+        /// insert and update paths.
         /// Id 0 inserts and returns the new id, or -1. Any other Id updates and returns that Id,
         /// whatever the update's outcome, since UpdateSettings logs and swallows its errors.
         /// Example: Settings with Id 0 and delete true takes the delete path, removes no row and
         /// returns 0.
         /// </summary>
-        public static async Task<int> SaveSettings(Settings settings, bool delete)
+        public static async Task<int> SaveSettings(Settings settings, bool delete, bool removeHistory = false)
         {
             Logger logger = LogManager.GetLogger("SaveSettings");
             if (delete)
             {
                 logger.Info("Delete logger {0}", settings.Description);
-                await RemoveLoggerAsync(settings.Id);
+                await RemoveLoggerAsync(settings.Id, removeHistory);
                 return settings.Id;
             }
             if (settings.Id == 0)
@@ -469,18 +472,53 @@
         }
 
         /// <summary>
-        /// Deletes only the loggers row; no statement here touches that logger's log_index rows or
-        /// LoggerContact links. Errors are not caught, so they reach the caller, including through
+        /// Deletes the loggers row. By default no statement here touches that logger's log_index
+        /// rows or LoggerContact links. With removeHistory true, the logger's LoggerContact links
+        /// and log_index rows are deleted first and the loggers row last, all in one transaction,
+        /// so a failure leaves all three as they were. Recorded files on disk and Contact rows are
+        /// never touched. Errors are not caught, so they reach the caller, including through
         /// SaveSettings.
         /// </summary>
-        public static async Task RemoveLoggerAsync(int id)
+        public static async Task RemoveLoggerAsync(int id, bool removeHistory = false)
         {
             Logger logger = LogManager.GetLogger("Remove Logger");
             using (var database = new SQLiteConnection(GetConnectionString()))
             {
                 string sql = @"DELETE FROM [loggers] WHERE id = @id";
 
-                await database.ExecuteAsync(sql, new { id });
+                if (!removeHistory)
+                {
+                    await database.ExecuteAsync(sql, new { id });
+                    return;
+                }
+
+                // BeginTransaction needs an open connection. If anything below throws, the
+                // transaction is disposed without Commit and rolls back, and the exception still
+                // reaches the caller as it does on the plain path.
+                await database.OpenAsync();
+                using (var tx = database.BeginTransaction())
+                {
+                    // remove the logger's contact links; the contacts themselves stay
+                    int links = await database.ExecuteAsync(
+                        "DELETE FROM LoggerContact WHERE LoggerId = @id",
+                        new { id },
+                        tx
+                    );
+
+                    // remove the logger's segment index rows; files on disk stay
+                    int segments = await database.ExecuteAsync(
+                        "DELETE FROM log_index WHERE fk_loggerID = @id",
+                        new { id },
+                        tx
+                    );
+
+                    await database.ExecuteAsync(sql, new { id }, tx);
+
+                    tx.Commit();
+
+                    logger.Info("Removed logger ID {0} with {1} segments and {2} contact links",
+                        id, segments, links);
+                }
             }
         }
 
